DivideRoomWallPropertyPage can only edit the first entry of WallFaceLineProps, so a dialog has no way to offer this page for the line style of any other wall face. Let the code that creates the page choose which face it edits, by zero-based index, and let it read that choice back from the page. A page created without a choice must keep editing the first face, exactly as it does today. A negative index should be rejected with an out-of-range exception at creation, because it can never match a face.

The page reads and writes the wall data in three spots, and each one uses the literal index 0. OnInitDialogPage assigns Props.WallFaceLineProps[0] to the preview. UpdateDialogData copies the preview into WallFaceLineProps[0] when its argument is true, and copies WallFaceLineProps[0] into the preview when it is false. The collection is indexed, so it is clearly meant to hold more than one face, but nothing on the page lets a caller reach index 1. The need is therefore to replace one fixed number consistently in all three spots.

I make the index a constructor argument and expose it as a get-only property, FaceIndex. A settable property looks more flexible, but it is risky with the present binding. Initialization hands the face's own line-properties object to the preview, and the refresh branch then copies values into whatever object the preview holds. If the index changed from 0 to 1 after initialization, a refresh could copy the style of face 1 into the object that belongs to face 0. An index that is fixed for the life of the page rules that out, and a dialog that needs two faces can simply create two pages.

Another option is a selector on the page itself, so that the user switches between faces. That needs new captions and layout in the localized resources that InitializeComponent applies, and it raises the question of what happens to unsaved edits on a switch. It is a larger change, and the constructor argument does not stand in its way. Writing one style to every face at once would be a different behaviour, so I leave it alone.

Compatibility matters because both places in the program that create this page call the constructor without arguments. I keep that constructor and let it delegate to the new one with 0. I prefer this to a single constructor with an optional parameter, because a true parameterless constructor is what the Windows Forms designer expects, and code that is already compiled against it keeps working.

The lower bound can be checked at once, so a negative index throws ArgumentOutOfRangeException before InitializeComponent creates any controls. The upper bound depends on the wall, which the constructor does not have. An index that is too large therefore fails when the collection is read, in the same way that index 0 already fails on an empty collection. I do not fall back to face 0 in that case, since the user would then edit a different face without knowing it.

That failure has a consequence in UpdateDialogData. Today the collection is indexed after updatingDialogData is set to true, so an exception from the indexer would leave the flag set, and every later call would return Ok without copying anything. With index 0 this takes an empty collection, but with a free index it becomes easier to hit. I fetch the entry into a local, faceLineProps, before the flag is set, and both branches then use that local. This also means that the index is written only once in the method.

Take a wall whose entry 0 has a thin line and whose entry 1 has a thick one. Under the present lines the preview always starts with the thin line, and UpdateDialogData(true) always writes to entry 0. With new DivideRoomWallPropertyPage(1) the preview starts with the thick line, the same call writes to entry 1, and entry 0 keeps its thin line. With new DivideRoomWallPropertyPage() the index is 0, and the result is the same as now. With -1 the constructor throws.

A test should pin down the default first: FaceIndex is 0 and only entry 0 changes on update. It should then create a page for index 1 and check both directions, including that entry 0 is untouched and that the results are still Update and Refresh. A third case covers the exception for -1. The comments that speak of the first face also have to change, because they would be wrong for any other index.

@@ -1,8 +1,10 @@
 /*
- * Dialog page for editing the first wall-face line style of a BaseWallProperties object through a
- * line-properties preview control. OnInitDialogPage loads the style into the preview, and
- * UpdateDialogData copies it in either direction.
+ * Dialog page for editing one wall-face line style of a BaseWallProperties object through a
+ * line-properties preview control. The face is chosen when the page is created and is the first
+ * one by default. OnInitDialogPage loads the style into the preview, and UpdateDialogData copies
+ * it in either direction.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,10 +21,35 @@
         private LinePropertiesPreview prvLineProps;
         private Container components;
 
+        /// <summary>
+        /// Creates a page that edits the line style of the first wall face.
+        /// </summary>
         public DivideRoomWallPropertyPage()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a page that edits the line style of the given wall face.
+        /// </summary>
+        /// <param name="faceIndex">Zero-based index into WallFaceLineProps.</param>
+        public DivideRoomWallPropertyPage(int faceIndex)
+        {
+            // The upper bound depends on the wall, so an index that is too large fails only when
+            // the wall data is read.
+            if (faceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(faceIndex));
+            }
+
+            FaceIndex = faceIndex;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Zero-based index of the WallFaceLineProps entry that the page shows and edits.
+        /// </summary>
+        public int FaceIndex { get; }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -46,8 +73,8 @@
                 return;
             }
 
-            // Only the first entry of WallFaceLineProps is shown and edited.
-            prvLineProps.LineProperties = Props.WallFaceLineProps[0];
+            // Only the entry of WallFaceLineProps at FaceIndex is shown and edited.
+            prvLineProps.LineProperties = Props.WallFaceLineProps[FaceIndex];
             base.OnInitDialogPage(sender, e);
         }
 
@@ -65,6 +92,10 @@
                 return UpdateDialogDataResult.Error;
             }
 
+            // Read before the flag is set, so that an index the wall does not have cannot leave the
+            // page blocked.
+            var faceLineProps = Props.WallFaceLineProps[FaceIndex];
+
             updatingDialogData = true;
 
             UpdateDialogDataResult okresult;
@@ -73,12 +104,12 @@
             // existing objects, so neither side's reference changes.
             if (updateDialogData)
             {
-                Props.WallFaceLineProps[0].CopyValuesFrom(prvLineProps.LineProperties);
+                faceLineProps.CopyValuesFrom(prvLineProps.LineProperties);
                 okresult = UpdateDialogDataResult.Update;
             }
             else
             {
-                prvLineProps.LineProperties.CopyValuesFrom(Props.WallFaceLineProps[0]);
+                prvLineProps.LineProperties.CopyValuesFrom(faceLineProps);
                 okresult = UpdateDialogDataResult.Refresh;
             }
 
